Starting a dictation or a recording only hands back its handle after the browser has answered. A component that loses interest meanwhile has no way to call the start off, so the microphone can come on for nobody. Callers should be able to cancel a pending start: whatever still starts is stopped, its audio discarded, and the call ends as cancelled. Existing calls must behave as before.

Both start wrappers forward to the browser and return its int as it comes. That int is the only thing that tells the stop wrappers what to stop, so between the call and the answer there is nothing a caller can use to stop anything. For recording the gap can be long, because the browser probably asks for microphone permission first, and the documented -1 for a refusal fits that. If the component goes away while the question is open and the user then agrees, the recording begins, and unless the caller remembers to check afterwards it runs on with no owner.

I want to give both starts an optional cancellation token and put the waiting rule in one private helper. Handing the token straight to the interop call is the obvious alternative, but it would only abandon the wait on the .NET side: the browser would carry on and the handle would be lost, which is the very problem. So the helper lets the answer arrive, then looks at the token. If it is cancelled and the handle is positive, it stops that handle through the existing stop wrapper and then throws OperationCanceledException. The cost is that a cancelled call does not finish until the browser answers, and I accept that because the handle is known no earlier.

Throwing seems better to me than returning a special number. Zero already means that dictation could not start, and -1 to -3 each carry a reason for recording, so another value would blur what callers read today. Only a caller that passes a token can meet the exception. For recording the cleanup passes false for transcribe, since the audio of a start nobody wants should not go to OnRecordingCompleted.

Take a recording whose token is cancelled while the browser is still deciding, and which then answers 7. Today there is no token to pass, the caller gets 7 and the recording is running. With the change, stopRecording is called with 7 and false, and the call ends as cancelled. If the answer is -1 instead, nothing is running, so no stop is sent and the call still ends as cancelled. A token that is cancelled before the call never reaches the browser at all, which is why the helper takes the start as a delegate and not as a call already under way. Without a token, 7 comes back as 7 and -1 as -1.

Tests should pin those four cases against a fake runtime, for dictation as well, where 0 is the failed answer and must not trigger a stop. They should also check that the arguments sent to the browser are unchanged and carry no token. A failure in the stop call itself surfaces in place of the cancellation, and I leave it that way so that a microphone which may still be on is not hidden. The component still has to pass a token tied to its own lifetime to benefit, which is separate work.

@@ -23,16 +23,28 @@
     internal static ValueTask<bool> BitAiVoiceInputIsRecordingSupported(this IJSRuntime jsRuntime)
         => jsRuntime.Invoke<bool>("BitBlazorUI.AiVoiceInput.isRecordingSupported");
 
-    /// <summary>Starts live recognition; the handle is positive, or 0 when it could not start.</summary>
-    internal static ValueTask<int> BitAiVoiceInputStartDictation(this IJSRuntime jsRuntime, DotNetObjectReference<BitAiVoiceInput> dotnetObj, string? language, string id)
-        => jsRuntime.Invoke<int>("BitBlazorUI.AiVoiceInput.startDictation", dotnetObj, language, id);
+    /// <summary>
+    /// Starts live recognition; the handle is positive, or 0 when it could not start.
+    /// When cancelled, a recognition that still starts is stopped and the call throws.
+    /// </summary>
+    internal static ValueTask<int> BitAiVoiceInputStartDictation(this IJSRuntime jsRuntime, DotNetObjectReference<BitAiVoiceInput> dotnetObj, string? language, string id, CancellationToken cancellationToken = default)
+        => StartVoiceInput(
+            () => jsRuntime.Invoke<int>("BitBlazorUI.AiVoiceInput.startDictation", dotnetObj, language, id),
+            handle => jsRuntime.BitAiVoiceInputStopDictation(handle),
+            cancellationToken);
 
     internal static ValueTask BitAiVoiceInputStopDictation(this IJSRuntime jsRuntime, int handle)
         => jsRuntime.InvokeVoid("BitBlazorUI.AiVoiceInput.stopDictation", handle);
 
-    /// <summary>Starts recording the microphone; the handle is positive, or -1 (refused), -2 (no device), -3 (failed).</summary>
-    internal static ValueTask<int> BitAiVoiceInputStartRecording(this IJSRuntime jsRuntime, DotNetObjectReference<BitAiVoiceInput>? dotnetObj, double maxDurationMs, double silenceTimeoutMs)
-        => jsRuntime.Invoke<int>("BitBlazorUI.AiVoiceInput.startRecording", dotnetObj, maxDurationMs, silenceTimeoutMs);
+    /// <summary>
+    /// Starts recording the microphone; the handle is positive, or -1 (refused), -2 (no device), -3 (failed).
+    /// When cancelled, a recording that still starts is stopped without transcription and the call throws.
+    /// </summary>
+    internal static ValueTask<int> BitAiVoiceInputStartRecording(this IJSRuntime jsRuntime, DotNetObjectReference<BitAiVoiceInput>? dotnetObj, double maxDurationMs, double silenceTimeoutMs, CancellationToken cancellationToken = default)
+        => StartVoiceInput(
+            () => jsRuntime.Invoke<int>("BitBlazorUI.AiVoiceInput.startRecording", dotnetObj, maxDurationMs, silenceTimeoutMs),
+            handle => jsRuntime.BitAiVoiceInputStopRecording(handle, transcribe: false),
+            cancellationToken);
 
     /// <summary>Stops the recording; with <paramref name="transcribe"/> the audio goes to OnRecordingCompleted.</summary>
     internal static ValueTask BitAiVoiceInputStopRecording(this IJSRuntime jsRuntime, int handle, bool transcribe)
@@ -41,4 +53,24 @@
     /// <summary>Scrolls to and focuses the element a footnote link points at.</summary>
     internal static ValueTask BitAiMarkdownViewFollow(this IJSRuntime jsRuntime, string targetId)
         => jsRuntime.InvokeVoid("BitBlazorUI.AiMarkdownView.follow", targetId);
+
+    /// <summary>
+    /// Runs a start call and returns its handle. Only the handle can stop what was started, so a cancellation
+    /// during the call is acted on once the browser has answered.
+    /// </summary>
+    private static async ValueTask<int> StartVoiceInput(Func<ValueTask<int>> start, Func<int, ValueTask> stop, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var handle = await start();
+
+        if (cancellationToken.IsCancellationRequested is false) return handle;
+
+        if (handle > 0)
+        {
+            await stop(handle);
+        }
+
+        throw new OperationCanceledException(cancellationToken);
+    }
 }
